An offline device configuration only announces changes of its current networked state. If it is relinked to another device with the same browsed state, or its ever-networked history is overwritten while linking, listeners hear nothing, although the settings it reports are now different. Code that holds on to those settings cannot tell that they are stale. Listeners should be told about every change of linked device, networked state or ever-networked history: one notification per change, sent when all values are current, saying what changed and which device was linked before. The existing networked notification must behave as it does today, and disposal must stay silent.

The configuration holds three values that matter to its consumers: the linked device, whether that device is networked now, and whether it was ever networked. Settings is built from the first and the third on every read. Only the second has a notification, IsNetworkedChanged, so the values that determine the settings are the ones whose changes go unannounced.

The cause is in SetLinkedDevice. It compares wasBrowsed with isBrowsed at the end and calls OnIsNetworkedChanged only if they differ. The replacement of linkedDevice and the assignment to wasEverNetworked happen above that comparison, and nothing records that either took place. A listener has to compare values itself, and it has no signal that tells it when to do so.

Take a configuration linked to device A, which is not browsed, and relink it to device B, which is not browsed either, with wasNetworked left at null. Under the present lines wasBrowsed and isBrowsed are both false, so no event fires, yet Settings now reads from B. With the new lines the accumulated changes are OfflineDeviceChanges.LinkedDevice. Changed fires once with A as PreviousDevice and B as LinkedDevice, and IsNetworkedChanged stays quiet as before.

A second example shows the lost history. A is browsed, wasEverNetworked is true, and B is linked with wasNetworked set to false while B is not browsed. Today IsNetworkedChanged fires because true differs from false, but its arguments carry only the uid and the device, so the reset of WasEverNetworked goes unmentioned. Afterwards all three flags are set, and a listener that only cares about history can test for WasEverNetworked alone.

I considered a separate event for each value, in the manner of IsNetworkedChanged. That would make the second example raise three events for a single relink, and a listener that rebuilds its settings would do so three times. A single event with a flags value matches what really happens, which is one operation touching up to three values. It also lets the listener choose what to react to.

Another option is to raise IsNetworkedChanged on every relink. That is the smallest change, but it breaks the meaning of the name. The options class that owns these configurations subscribes to that event, so it would start receiving calls for relinks where the networked state did not move. I leave that event's conditions alone and add a new one beside it.

Reusing ConfigurationEventArgs is tempting, but here it is built from a uid and one device, which leaves no room for the previous device or for the set of changes. A small argument class in the same namespace is clearer. It does not need the uid, because the sender is the configuration itself and exposes Uid. It does carry LinkedDevice, so that a later subscriber still sees the device of this particular change if an earlier subscriber has relinked in the meantime.

In SetLinkedDevice I capture the device, the browsed state and the history before anything is modified. IsNetworked already treats a missing device as not networked, so I can use it for both the before and the after value instead of keeping two locals that start at false. The history rule then fits in one expression: an explicit wasNetworked wins, and otherwise the old history is combined with the new device's browsed state. With no device, isBrowsed is false and a null wasNetworked leaves the history untouched, exactly as the present branches do.

I compute the flags before subscribing to the new device and before calling CheckMenu. If that call were to make the device raise HasBeenBrowsedChanged, the handler would report that change on its own. Comparing the history only afterwards would then report the same change a second time. The notification itself still comes last, so handlers see the finished link.

DanteDeviceHasBeenNetworkedChanged needs the same treatment, because it can also change the history. It always flags IsNetworked, since it always raises IsNetworkedChanged today. It adds WasEverNetworked only on the step from false to true. So when a linked device is browsed while the history is still false, the listener gets both flags, and when that device goes offline later it gets only IsNetworked. The previous and the current device are the same in both cases, which the documentation of PreviousDevice states.

Order matters when both events apply, and I raise Changed first. A handler of IsNetworkedChanged might relink the configuration from inside the call. If Changed came second, the nested relink would be reported ahead of the change that triggered it, and a listener that tracks PreviousDevice would see the chain backwards. The price is that an exception thrown by a Changed handler keeps IsNetworkedChanged from firing, but that can only happen once some code subscribes to the new event.

Disposal clears IsNetworkedChanged before it unlinks, so that unlinking is not announced. Changed has to be cleared in the same place. Otherwise each disposal would report a relink to null, and a handler that answers by reading Settings would run into the exception that the comment on that getter describes. The disposal comment names only the old event, so it has to name both.

There is one limit I want written down rather than solved. Settings also depends on what the linked device returns from its own settings, and the configuration receives no signal when those are edited. The comment on the getter should therefore say that Changed covers relinks and status changes and not edits inside the device's settings, so that nobody treats it as a full invalidation signal.

Tests should pin the two relink examples, including the exact flags, both devices in the arguments and a single call of Changed. They should check that relinking between two unbrowsed devices raises no IsNetworkedChanged, that a first browse reports the history flag and a second one does not, and that Changed arrives before IsNetworkedChanged. A last case should subscribe to both events, dispose the configuration and expect no calls. Inside a handler, the tests should also read LinkedDevice and WasEverNetworked from the sender to prove that the values are already current.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Contains offline device settings, capabilities, sources and networked statuses.
     /// Keeps track of offline device network status via its <see cref="DeviceLink"/>.
+    /// Reports each change of linked device or network status through <see cref="Changed"/>.
     /// </summary>
     internal sealed class OfflineDeviceConfiguration : IDisposable, ISpecifiesOfflineDevice
     {
@@ -45,7 +46,8 @@
         public OfflineDeviceSettings Settings
         {
             // A new settings snapshot is built on every read; it throws if no device is linked,
-            // e.g. after Dispose.
+            // e.g. after Dispose. Changed tells when an earlier snapshot is outdated by a relink or a
+            // status change; edits inside the linked device's own settings are not reported.
             get { return new OfflineDeviceSettings(LinkedDeviceSettings, WasEverNetworked); }
         }
 
@@ -54,6 +56,10 @@
             get { return LinkedDevice.Settings; }
         }
 
+        /// <summary>
+        /// Gets the device this configuration is linked to, or <c>null</c> after disposal.
+        /// Linking another device raises <see cref="Changed"/>.
+        /// </summary>
         public DanteDeviceDriver LinkedDevice
         {
             get { return linkedDevice; }
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the device has ever been networked or not
+        /// Gets a value indicating whether the device has ever been networked or not.
+        /// Linking a device with an explicit history can set it back to <c>false</c>.
         /// </summary>
         public bool WasEverNetworked
         {
@@ -85,36 +92,40 @@
             // value.
             if (linkedDevice == device) return;
 
-            var wasBrowsed = false;
-            var isBrowsed = false;
-
+            // Remembers the state before the switch so the changes can be determined afterwards.
             var previousDevice = this.linkedDevice;
+            var wasBrowsed = IsNetworked;
+            var wasEverNetworkedBefore = wasEverNetworked;
+
             if (previousDevice != null)
             {
                 // Unsubscribes from the previous device so its browse changes no longer affect
                 // this configuration.
                 previousDevice.HasBeenBrowsedChanged -= DanteDeviceHasBeenNetworkedChanged;
-                wasBrowsed = previousDevice.HasBeenBrowsed;
             }
 
             this.linkedDevice = device;
+            var isBrowsed = IsNetworked;
 
             // An explicit wasNetworked overrides history, even resetting it to false; a null value
             // only ever adds the new device's browsed state.
-            if (wasNetworked.HasValue)
-                wasEverNetworked = wasNetworked.Value;
+            wasEverNetworked = wasNetworked ?? (wasEverNetworked || isBrowsed);
+
+            // Determined before the new device can raise events of its own, so that nothing is
+            // reported twice.
+            var changes = OfflineDeviceChanges.LinkedDevice;
+            if (wasBrowsed != isBrowsed) changes |= OfflineDeviceChanges.IsNetworked;
+            if (wasEverNetworkedBefore != wasEverNetworked) changes |= OfflineDeviceChanges.WasEverNetworked;
 
             if (this.linkedDevice != null)
             {
-                if (!wasNetworked.HasValue) wasEverNetworked = wasEverNetworked || this.linkedDevice.HasBeenBrowsed;
-                isBrowsed = this.linkedDevice.HasBeenBrowsed;
                 this.linkedDevice.HasBeenBrowsedChanged += DanteDeviceHasBeenNetworkedChanged;
                 this.deviceLink.CheckMenu(this.linkedDevice);
             }
 
-            // IsNetworkedChanged fires only when the browsed state differs between old and new
-            // device, e.g. unbrowsed to browsed.
-            if (wasBrowsed != isBrowsed) OnIsNetworkedChanged();
+            // Changed fires for every relink; IsNetworkedChanged fires only when the browsed state
+            // differs between old and new device, e.g. unbrowsed to browsed.
+            RaiseChanges(changes, previousDevice);
         }
 
         /// <summary>
@@ -125,6 +136,7 @@
         /// device has ever been networked.
         /// Set to <c>null</c> to inherit value from <c>device.</c><see cref="DanteDeviceDriver.HasBeenBrowsed"/>.</param>
         /// <returns>A value indicating whether the specified device can be linked.</returns>
+        /// <remarks>A successful link raises <see cref="Changed"/> once the link is complete.</remarks>
         public bool TryLinkDevice(DanteDeviceDriver device, bool? wasNetworked = null)
         {
             // Throws NullReferenceException when no device is linked; linking to the current
@@ -142,6 +154,23 @@
         /// </summary>
         public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
 
+        /// <summary>
+        /// Occurs once for each change of <see cref="LinkedDevice"/>, <see cref="IsNetworked"/> or
+        /// <see cref="WasEverNetworked"/>, when all of them hold their new values.
+        /// Raised before <see cref="IsNetworkedChanged"/> when both apply.
+        /// </summary>
+        public event EventHandler<OfflineDeviceChangedEventArgs> Changed;
+
+        private void RaiseChanges(OfflineDeviceChanges changes, DanteDeviceDriver previousDevice)
+        {
+            // Changed goes first: a handler of IsNetworkedChanged may relink this configuration, and
+            // that relink would otherwise be reported ahead of the change that caused it.
+            var handler = Changed;
+            if (handler != null) handler(this, new OfflineDeviceChangedEventArgs(changes, previousDevice, LinkedDevice));
+
+            if ((changes & OfflineDeviceChanges.IsNetworked) != 0) OnIsNetworkedChanged();
+        }
+
         private void OnIsNetworkedChanged()
         {
             var handler = IsNetworkedChanged;
@@ -151,11 +180,15 @@
         private void DanteDeviceHasBeenNetworkedChanged(object sender, EventArgs e)
         {
             // The flag only ever becomes true here; it is never cleared by a device going offline.
-            var linkedDevice = sender as DanteDeviceDriver;
-            if (linkedDevice != null)
-                wasEverNetworked |= linkedDevice.HasBeenBrowsed;
-
-            OnIsNetworkedChanged();
+            var changes = OfflineDeviceChanges.IsNetworked;
+            var browsedDevice = sender as DanteDeviceDriver;
+            if (!wasEverNetworked && browsedDevice != null && browsedDevice.HasBeenBrowsed)
+            {
+                wasEverNetworked = true;
+                changes |= OfflineDeviceChanges.WasEverNetworked;
+            }
+
+            RaiseChanges(changes, LinkedDevice);
         }
 
         /// <summary>
@@ -178,11 +211,53 @@
         private void Dispose(bool disposing)
         {
             // Clears subscribers first so unlinking in SetLinkedDevice raises no
-            // IsNetworkedChanged to outside listeners.
+            // Changed or IsNetworkedChanged to outside listeners.
             if (!disposing) return;
+            Changed = null;
             IsNetworkedChanged = null;
             // Passing false resets WasEverNetworked after disposal.
             SetLinkedDevice(null, false);
         }
     }
+
+    /// <summary>
+    /// Names the values of an <see cref="OfflineDeviceConfiguration"/> that changed together.
+    /// </summary>
+    [Flags]
+    internal enum OfflineDeviceChanges
+    {
+        None = 0,
+        LinkedDevice = 1,
+        IsNetworked = 2,
+        WasEverNetworked = 4
+    }
+
+    /// <summary>
+    /// Describes one change of an <see cref="OfflineDeviceConfiguration"/>.
+    /// </summary>
+    internal sealed class OfflineDeviceChangedEventArgs : EventArgs
+    {
+        public OfflineDeviceChangedEventArgs(OfflineDeviceChanges changes, DanteDeviceDriver previousDevice, DanteDeviceDriver linkedDevice)
+        {
+            Changes = changes;
+            PreviousDevice = previousDevice;
+            LinkedDevice = linkedDevice;
+        }
+
+        /// <summary>
+        /// Gets the values that changed.
+        /// </summary>
+        public OfflineDeviceChanges Changes { get; private set; }
+
+        /// <summary>
+        /// Gets the device that was linked before the change.
+        /// This is the same as <see cref="LinkedDevice"/> when only the network status changed.
+        /// </summary>
+        public DanteDeviceDriver PreviousDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the device that is linked after the change.
+        /// </summary>
+        public DanteDeviceDriver LinkedDevice { get; private set; }
+    }
 }
